Each tax entry is meant to be identified by its entity id together with its year, but the table is typed by hand and nothing says so when a pair is entered twice. The mistake loads silently and makes filtering hard to explain. When the table is first used, trace output should give the number of entries per year and warn about every id repeated within a year, naming the entries involved. The table's contents and order must not change.

The comment on `TaxEntityId` states the rule this table lives by: the id is not unique on its own, so it has to be paired with `Year` to pick one entry. That rule exists only as prose. The rows are object initializers typed one after another, and the list closes with no check behind it, so a wrong digit in an id or a year compiles, loads and leaves no sign anywhere.

The consequence lands away from the table. ManageTaxGroupingsPresenter runs `TaxesToFilter.ToFilter.All(...)` as part of a condition, so a mistyped row probably shows up only as a tax line that is wrongly kept or wrongly dropped. Someone chasing that has no trace of what the table held, nor any hint that two rows claim the same identity. I want the type to say both things itself, once, when it is first used.

Take the 2007 rows at the end of the list with ids 5, 1 and 2. If the last were typed with id 1 instead, the present lines load it and report nothing. With the check in place, the trace carries a warning that id 1 appears 2 times in 2007, followed by `01A.01 (Gross Receipts/Sales, M-3 Detail)` twice, separated by a semicolon. With the ids as they stand, those three rows cause no warning among themselves; a table made of only them would give the single information line "Tax filter table: 3 entries for 2007."

I group by year first and by id inside each year, because the same id in different years is legitimate and must stay quiet. Warning on a repeated `Index` is the other check these rows suggest, but ids 1 and 2 both carry `01A.01` in 2007 on purpose, so that would cry wolf on every start. The semicolon separator is deliberate too, since that name already contains a comma. I prefer a warning to an exception: throwing during type initialization would make the whole type unusable over one bad row, where today the screen still works.

A static constructor is the right place, since static field initializers finish before its body runs and `ToFilter` is therefore already filled. It runs once per application domain, so the cost is one pass over a small list and the output is one line per year plus any warnings. The check only reads, so callers get the same entries in the same order. Two limits remain: rows altered in the list after loading are not examined, and the messages depend on the build defining TRACE, which is the usual project default but still has to be checked.

A test should attach a trace listener before anything touches the type, read `ToFilter`, and pin down that each year gets one information line and that no warning appears. Because type initialization happens only once, that test needs its own application domain or has to run first. The warning branch cannot be reached through correct data, so a direct assertion that no id repeats within a year is a sensible companion.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed, in-memory table of tax lines, each with an entity id, an index code, a display
  * name and a year, and exposes it as one shared static list. Entries can be built only by object
- * initializers inside this class, since the setters are private.
+ * initializers inside this class, since the setters are private. On first use the class traces how
+ * many entries each year has and warns about ids that repeat within a year.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Galdalin.TrialBalance.UI.MVP.ManageTaxGroups
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Not unique on its own: id 3 appears in each of the three years, so pair it with Year to
-        /// pick one entry.
+        /// pick one entry. A pair that occurs more than once is traced as a warning when the table
+        /// is loaded.
         /// </summary>
         public int TaxEntityId { get; private set; }
         /// <summary>
@@ -46,5 +50,32 @@
                 new TaxesToFilter{TaxEntityId = 1, Index = "01A.01", Name = "Gross Receipts/Sales, M-3 Detail",Year = 2007},
                 new TaxesToFilter{TaxEntityId = 2, Index = "01A.01", Name = "Gross Receipts/Sales, M-3 Detail",Year = 2007}
             };
+
+        /// <summary>
+        /// Runs once, after ToFilter has been filled.
+        /// </summary>
+        static TaxesToFilter()
+        {
+            TraceTable();
+        }
+
+        /// <summary>
+        /// Only reports: a repeated id is traced and the entries stay as they are. An Index shared by
+        /// several ids is legitimate and is not reported.
+        /// </summary>
+        private static void TraceTable()
+        {
+            foreach (var year in ToFilter.GroupBy(tax => tax.Year))
+            {
+                Trace.TraceInformation("Tax filter table: {0} entries for {1}.", year.Count(), year.Key);
+
+                foreach (var repeated in year.GroupBy(tax => tax.TaxEntityId).Where(group => group.Count() > 1))
+                {
+                    Trace.TraceWarning("Tax filter table: id {0} appears {1} times in {2}: {3}",
+                        repeated.Key, repeated.Count(), year.Key,
+                        string.Join("; ", repeated.Select(tax => tax.Index + " (" + tax.Name + ")")));
+                }
+            }
+        }
     }
 }
